When a character switches action, for example from standing to walking, the newly shown action keeps whatever facing and movement it had when it was last hidden. The character only faces the right way once something calls SetDirection again, so any caller that changes action without re-sending the direction shows the character pointing the wrong way. I want to be able to ask, either per call or as a setting on the component, that a change of action carries over the last direction given. Existing behaviour must remain the default.

Today CharacterRepresentation stores the normalised facing and movement directions in _currentFacingDirection and _currentMovementDirection every time SetDirection is called. It forwards them to _currentAction only, and only at that moment. ChangeAction swaps _currentAction for the named representation, hides the old one, shows the new one and finalises both. It never tells the new action which way the character is facing. So the representation that becomes visible keeps the direction it was last given, which may be from many actions ago. It may also never have been given one at all.

The stored fields already hint that they were meant to be reused; the comment above them says they are what is passed into the current action's interface. Yet nothing but SetDirection reads them. The controllers that probably drive this component call ChangeAction and then SetDirection right after, which hides the gap. Anything that changes action on its own, or changes it in a frame where it does not also set the direction, ends up with a visibly wrong facing until the next SetDirection.

I do not want to make this the new unconditional behaviour. Some callers, and probably the presentation tests, change action and then inspect or set the direction themselves. A hidden extra SetDirection on the new action could change what they observe. So the carry-over is opt-in. I add a public bool field, keepDirectionOnActionChange, defaulting to false, so it can be ticked in the inspector or set from code such as the setup that adds the component at runtime. I also add an overload ChangeAction(string, bool keepDirection) for callers who want to decide per change. The existing single-argument ChangeAction becomes a thin wrapper that passes the field's value, so every current call compiles and behaves as before.

The other shape the code suggests is to always push the stored direction inside ChangeAction and drop the flag. That changes behaviour for every caller. It also has a subtle problem at start-up. Before any SetDirection call, both stored vectors are their default zero vectors. Sending a zero facing direction to an action could make it pick some arbitrary default frame rather than leave it alone. So I track a private _hasDirection flag that SetDirection sets to true. The carry-over only happens when a direction has actually been supplied. Relying on the vectors being non-zero would be wrong, because a zero movement direction is a perfectly valid value; the tests pass Vector3.zero for movement.

I apply the direction after both FinaliseShowHide calls, as the last step of a real change. By then the new action is shown and finalised, so it is in the state where SetDirection is normally called on it. All of this happens in one method call, so no frame is drawn with the stale direction in between. The early return for an unchanged action name stays ahead of everything but the unknown-name check. Asking for the action that is already current does nothing at all, including no re-sending of the direction, which is right because that action already received it via SetDirection.

One edge case needs care. _currentActionName starts as null even though _currentAction is the initial action. So the first ChangeAction naming the initial action still runs the hide/show path on the same object. With the carry-over on, that call also re-sends the stored direction to the same action. That is harmless, because it is the same value the action got last time. I leave the null initial name alone, since fixing it changes what the first call does and is a separate matter. The unknown-name check also still runs first and throws the same message, so a bad name never touches the direction.

Take an example. Call SetDirection with (2, 1, 0) and a zero vector; the stored facing is about (0.894, 0.447, 0) and movement is (0, 0, 0). Then call ChangeAction("Walk"). With the field left at false, the outcome is exactly today's: Walk is shown and finalised, and its direction is whatever it held before. With the field set to true, or with ChangeAction("Walk", true), Walk is shown, finalised, and then receives (0.894, 0.447, 0) and (0, 0, 0). It faces the same way as the action it replaced.

A second example: a freshly started character with no SetDirection call yet gets ChangeAction("Walk", true). _hasDirection is false, so Walk is shown and finalised but receives no SetDirection, the same as with false. This avoids feeding zero vectors to an action that never asked for them.

The comments need small updates. The note above the stored vectors now also mentions that they feed a newly shown action when the direction is kept. The comment on ChangeAction now describes the flag and the overload. The new public field carries a comment explaining why one would want it. Nothing else in the file has to change. Start still shows the initial action without any direction, since none exists yet.

For tests, I would pin down the following cases. With the default setting, a change of action must not call SetDirection on the new action. With the field or the overload argument true, the new action receives exactly the last normalised vectors, checked with a non-unit input like (2, 1, 0) to confirm normalisation carries through. With true but no earlier SetDirection, nothing is sent. Repeating a change to the current action name sends nothing either way. Finally, the overload with false overrides a field set to true.

@@ -6,13 +6,21 @@
 	public ActionRepresentation initialAction;
 	public List<ActionRepresentation> actionRepresentations = new List<ActionRepresentation> ();
 
+	// when true, a newly shown action is immediately given the last direction passed to SetDirection,
+	// so it does not appear facing whichever way it was left when it was last hidden
+	public bool keepDirectionOnActionChange = false;
+
 	Dictionary <string, ActionRepresentation> _actionRepresentationDictionary = new Dictionary<string, ActionRepresentation>();
 
 	ActionRepresentation _currentAction = null;
 
 	// what is passed into the current ActionRepresentations interface
+	// (and into a newly shown action when the direction is kept across an action change)
 	Vector3 _currentFacingDirection = new Vector3 ();
 	Vector3 _currentMovementDirection = new Vector3 ();
+
+	// whether SetDirection has been called yet, so there is a direction worth keeping
+	bool _hasDirection = false;
 
 	string _currentActionName = null;
 
@@ -65,13 +73,21 @@
 	{
 		_currentFacingDirection = facingDirection.normalized;
 		_currentMovementDirection = movementDirection.normalized;
+		_hasDirection = true;
 
 		_currentAction.SetDirection (_currentFacingDirection, _currentMovementDirection);
 	}
 
 
+	// change to the provided action name, keeping the direction if keepDirectionOnActionChange is set
+	public void ChangeAction(string newActionName)
+	{
+		ChangeAction (newActionName, keepDirectionOnActionChange);
+	}
+
 	// change to the provided action name
-	public void ChangeAction(string newActionName)
+	// if keepDirection is true, the new action is given the last direction passed to SetDirection
+	public void ChangeAction(string newActionName, bool keepDirection)
 	{
 		if (!_actionRepresentationDictionary.ContainsKey (newActionName)) {
 			throw new System.Exception(gameObject.name + ": Cannot change to the action '" + newActionName + "' because we have no such action.");
@@ -93,5 +109,10 @@
 		// finalise show/hide
 		oldAction.FinaliseShowHide ();
 		_currentAction.FinaliseShowHide ();
+
+		// carry the last known direction over to the new action
+		if (keepDirection && _hasDirection) {
+			_currentAction.SetDirection (_currentFacingDirection, _currentMovementDirection);
+		}
 	}
 }
